A parameter bound through this extension becomes a bool only when the target property is itself bool, and the cut-off is then always 0.5. An indicator that should react to a speed over 80, or to a value inside a band, needs a hand-made Converter each time. Data triggers get the raw number. Let markup state the limits directly with Above and Below, alone or together, both exclusive, giving a bool for any kind of target. An explicit Converter must still win, and markup that states no limits must behave as it does today.

ProvideValue picks a converter from two inputs only: the Converter the author set and the type of the target property. If Converter is null and the type is exactly bool, the binding gets __ToBool, which is a GreateThen built with 0.5. Every other target gets null, so the binding passes the parameter value on as it is. That suits on/off parameters, but it leaves no way to say where on a numeric scale the interesting point lies.

The cause is that the threshold lives in a static field and the decision to use it hangs on the target. Take a Speed of 50 on a bool target: the 0.5 converter presumably answers true, as it would for 5 or 500. On the Binding of a data trigger the target member is not a DependencyProperty, so GetPropertyType falls back to the type of the member object, the bool test fails, and the trigger compares against 50 itself. A trigger waiting for True then has nothing useful to match.

I want the limits to be part of the markup, so I give the extension two optional numbers, Above and Below. They are nullable because every double, including 0, is a sensible limit, and an unset one has to be distinguishable. With Above=10 and Below=80, a Speed of 50 gives true, while 10, 80 and 95 all give false. With only Above=80, 80 gives false and 80.5 gives true. With only Below=0, -1 gives true and 0 gives false.

The obvious smaller step is a single configurable threshold passed to GreateThen, since the class is already used here. That covers only the upper side; a low-level warning or a band would still need a converter written elsewhere. I also don't want to rest the new behaviour on how that class treats null or equality, which would have to be checked. A small private converter holding both limits keeps the rule in one place, and __ToBool stays as it is for bool targets without limits.

Guessing better from the target is another option, for example by looking through a setter to the property it assigns. It would still not help a data trigger, whose target says nothing about bool, and it would change what existing markup receives. Stating a limit is an explicit request for a bool, so it needs no knowledge of the target at all. The order of precedence is therefore the explicit Converter, then the limits, then the existing bool test.

This order also means the target type only has to be looked up in the last case. Today it is read even when Converter is set and the answer is not used. GetPropertyType calls GetType on TargetProperty when that is not a DependencyProperty, so a target that reports no property at all fails there; a child of a MultiBinding is probably such a place. Extensions with limits or their own Converter no longer touch that path. For plain ones the lookup and its result remain the same.

The converter has to cope with values that are not numbers. Null, or an object that is not IConvertible, yields DependencyProperty.UnsetValue, which tells the binding to use its FallbackValue instead of treating a missing reading as 0 and perhaps reporting it as below a limit. A NaN fails every comparison, so it gives false whichever limit is set. Text goes through the binding culture, and text that is no number throws; I leave that visible, because limits on such a property are a mistake in the markup.

Writing back needs a decision too, because some targets bind two-way by default. A bool cannot say which number it came from, so ConvertBack returns Binding.DoNothing and the parameter keeps its value. Throwing there would turn a click on a toggle into a failure, and quietly forcing the mode to one-way would override what the author asked for.

Tests should pin both boundaries as exclusive, each limit alone and the two together, and 0 as a real limit. They should check that null gives UnsetValue, that an explicit Converter beats the limits, and that writing back leaves the source alone. One case on a data trigger and one on a bool target without limits would guard the new use and the old 0.5 rule. The opening comment says the target type is read first, which stops being true, so it has to describe the new order.

@@ -1,13 +1,14 @@
 /*
  * Builds a WPF binding from a parameter name. The path has the form
  * ContainerName[ParameterName].ParameterPropertyName, so the defaults give Parameter[Speed].Value
- * for "Speed". The target property type is read first, so bool targets with no Converter of their
- * own get the shared 0.5 converter.
+ * for "Speed". Above and Below turn the value into a bool for any target. With neither limits nor
+ * a Converter, the target property type decides: bool targets get the shared 0.5 converter.
  */
 using MathCore.Annotations;
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -24,6 +25,16 @@
 
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Exclusive lower limit: the binding gives true only for values greater than this.
+        /// </summary>
+        public double? Above { get; set; }
+
+        /// <summary>
+        /// Exclusive upper limit: the binding gives true only for values less than this.
+        /// </summary>
+        public double? Below { get; set; }
+
         private static readonly IValueConverter __ToBool = new FendeVel.Utilities.Converters.GreateThen(0.5);
 
         public BindingMode Mode { get; set; } = BindingMode.Default;
@@ -32,10 +43,16 @@
 
         public override object ProvideValue(IServiceProvider sp)
         {
-            var propertyType = GetPropertyType(sp);
-            // An explicit Converter always wins; otherwise only bool targets get __ToBool, and
-            // every other target gets no converter.
-            var converter = Converter ?? (propertyType == typeof(bool) ? __ToBool : null);
+            // An explicit Converter always wins, then the limits, which give a bool for any target;
+            // otherwise only bool targets get __ToBool, and every other target gets no converter.
+            var converter = Converter;
+            if (converter == null)
+            {
+                if (Above != null || Below != null)
+                    converter = new LimitConverter(Above, Below);
+                else if (GetPropertyType(sp) == typeof(bool))
+                    converter = __ToBool;
+            }
             var path = new PropertyPath($"{ContainerName}[{ParameterName}].{ParameterPropertyName}");
             var binding = new Binding
             {
@@ -72,5 +89,29 @@
             // member object itself, so the bool test above cannot match.
             return (targetProvider.TargetProperty as DependencyProperty)?.PropertyType ?? targetProvider.TargetProperty.GetType();
         }
+
+        private class LimitConverter : IValueConverter
+        {
+            private readonly double? _Above;
+            private readonly double? _Below;
+
+            public LimitConverter(double? Above, double? Below)
+            {
+                _Above = Above;
+                _Below = Below;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Without a number there is nothing to compare, so the binding uses its FallbackValue.
+                if (!(value is IConvertible convertible))
+                    return DependencyProperty.UnsetValue;
+                var number = convertible.ToDouble(culture);
+                return (_Above == null || number > _Above) && (_Below == null || number < _Below);
+            }
+
+            // A bool does not tell which number it came from, so the source is left alone.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        }
     }
 }
